The method that puts final dates and actual properties for all event groups does everything in one body. The three group calls sit inline one after another, and the order they must keep is stated only in comments. A reader cannot easily tell which inputs each group needs, or that the MeshihatKsafim group depends on data belonging to the Prisha group. Restructure it so the order can be read at a glance and each group stands alone with only its own inputs. Callers, results, flag handling and order must stay exactly as they are.

The public method has one real responsibility of its own: the order in which the event groups are handled. Everything else is delegated. At the moment that responsibility is hard to see, because the body goes straight from a comment about three independent flags into a test of PutFinalDatesAndActualProprties_PrishaRelated, and the other two tests follow in the same body. The rule that the sequence matters sits in the header comment, away from the code that has to obey it.

The order is not cosmetic. The header says the last handler reads a value from the PrishaRelated group after the Prisha handler has been given that group, and the comment in the MeshihatKsafim branch names it: MaasikForAzivatAvoda, taken from PrishaRelated.AzivatAvoda. Someone who moves the branches around, for instance to put the short ones first, gets code that compiles and can feed the last handler a value from before the Prisha handler runs. Whether that handler really rewrites the value still has to be checked, but the header treats it as a dependency and I do too.

The second awkwardness is scope. Inside one body every branch can reach every parameter, including the auto-mode flag and the two validation dates that travel by ref. The NishomLookAfter branch says it needs only the WiseRet object and one sub-object, yet nothing except that comment holds it to this. If each group has its own parameter list, the compiler states the same fact and keeps it true.

So I split the body into one private method per group and leave the public method as three calls in a row. Each private method keeps its own flag test and its own handler call. The Prisha step takes the same thirteen inputs as the public method, since its handler needs nearly all of them. The other two steps take exactly two: the WiseRet object and the event groups details object. None of the ref parameters reach them, so neither can reassign the caller's dates.

I consider leaving the Prisha call inline and extracting only the two short branches, which would avoid repeating a long parameter list. It saves lines, but the public method would then be one large inline block followed by two small calls, and the sequence would again be buried under the biggest argument list. The price of full extraction is that a future Prisha input has to be added in the public signature, in the call and in the step. The compiler catches most slips there, so I accept it.

Another candidate is to keep the flag tests in the public method and let the steps call their handlers unconditionally. That would put the three conditions side by side, which has some appeal. I prefer the test inside the step, because the flag and the handler it switches belong together, and the public body then has no branching at all and says only what comes after what. It also leaves the existing branches at their present indentation.

I also think about a list of delegates walked in a loop. It does not fit: the Prisha step has three ref parameters, which a lambda cannot capture, and the steps differ in what they take. Three plain calls are shorter and easier to follow in a debugger.

The timing of the flag reads deserves care. Today the NishomLookAfter flag is read only once the Prisha branch is finished, and the MeshihatKsafim flag only once the NishomLookAfter branch is finished. If I collected all three flags at the top, a handler that somehow altered one would give a different outcome. Testing inside each step keeps every read at the moment it happens now. Likewise, a missing details object still fails on the first flag test, before any handler is entered, just one frame deeper.

Take an example with the Prisha flag true, the NishomLookAfter flag false and the MeshihatKsafim flag true. Under the present lines the first branch calls the BH_WiseRetUnits_11 handler, the second is skipped, and the third makes its call. Under the new lines the Prisha step makes the same BH_WiseRetUnits_11 call, the NishomLookAfter step returns without doing anything, and the MeshihatKsafim step makes the same call as before. There are two handler calls in the same order either way.

For a second example, let all three flags be false and let the caller pass a death date of 1 January 2020 by ref. Today no branch is entered and the date comes back as 1 January 2020. Afterwards the date goes by ref into the Prisha step, whose test fails, so nothing assigns it and it comes back as 1 January 2020 again. The case where only the MeshihatKsafim flag is true stays as it is too: the employer value is still read from PrishaRelated.AzivatAvoda although the Prisha handler never runs. That may look odd, but it is existing behaviour and a restructuring is not the place to alter it.

For callers nothing moves. The public method keeps its name and its void return, and I leave its parameter list alone, so existing calls compile as they stand. The new methods are private to the static class, so they add nothing to what the rest of the program can reach. Their parameters reuse the names the branches already use, which means the handler calls themselves need no rewriting and there is less room for a swapped argument.

Several comments have to follow the code. The header's remark about three calls keeping their order should say where that order now lives. The Prisha comment speaks of every input of this method plus a sub-object, and it should now speak of the step, with PrishaRelated standing in for the whole details object. The summary on the public method should mention the Prisha step as the only place the ref values go. The MeshihatKsafim step gets the dependency in its own summary, where the next person to touch it will look.

A test should pin order and independence. With all three flags set, the Prisha handler must come first, NishomLookAfter second and MeshihatKsafim third, ideally checked by giving the Prisha handler data that affects MaasikForAzivatAvoda and looking at what the last handler receives. The eight flag combinations should each trigger exactly the groups that are switched on, and with the Prisha flag false the three ref arguments should come back equal to what went in. The handlers are static, so such a test probably has to observe their effects on the WiseRet object and not replace them.

@@ -4,7 +4,8 @@
  * object. The Prisha-related group is handled first by BH_WiseRetUnits_11; the NishomLookAfter and
  * MeshihatKsafim groups follow, both handled by BH_WiseRetUnits_10. The shared WiseRet object goes
  * to every handler that runs. The last handler reads a value from the PrishaRelated group after
- * the Prisha handler has been given that group, so the three calls keep this order.
+ * the Prisha handler has been given that group, so the public method calls its three private
+ * group steps in this fixed order. Each step tests its own flag and makes one handler call.
  */
 using System;
 
@@ -12,14 +13,16 @@
 {
     /// <summary>
     /// Holds no fields of its own, so a call works only on the arguments it receives and on what
-    /// the called handlers do.
+    /// the called handlers do. The public method fixes the order of the event groups, and one
+    /// private method per group tests that group's flag and calls its handler.
     /// </summary>
     static class BH_WiseRetUnits_12
     {
         /// <summary>
         /// Only the last three parameters carry the ref keyword, so they are the only ones this
-        /// method can reassign for the caller. They are passed on only to the Prisha handler, so
-        /// when its flag is false they come back unchanged.
+        /// method can reassign for the caller. They are passed on only to the Prisha step, so
+        /// when its flag is false they come back unchanged. The body holds the order of the
+        /// steps and nothing else.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails (
 
@@ -46,12 +49,60 @@
         {
 
 
-            // The three flags are tested independently. No branch excludes another, so any
-            // combination of zero to three handlers can run in one call.
+            // Every step is always entered and tests only its own flag, so any combination of
+            // zero to three handlers can run in one call. The Prisha step has to stay ahead of
+            // the MeshihatKsafim step, which reads from the PrishaRelated group.
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_PrishaRelated(
+                BH_WiseRetUnits_12_FennoVex_Lt_Target,
+                BH_WiseRetUnits_12_IsFennoVex,
+                BH_WiseRetUnits_12_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+                BH_WiseRetUnits_12_GuiSourceCall,
+                BH_WiseRetUnits_12_CalculationDateSetUp_Kelet,
+                BH_WiseRetUnits_12_PersonalDetails,
+                BH_WiseRetUnits_12_Aux_MappingSource,
+                ref_bH_WiseRetUnits_12_WiseRet,
+                ref_bH_WiseRetUnits_12_AllEventGroupsDetails,
+                ref_bH_WiseRetUnits_12_PriorEventClassesToBeSaved,
+                ref ref_bH_WiseRetUnits_12_Lt_IsAutoMode,
+                ref ref_bH_WiseRetUnits_12_AdditionalPropertiesForValidationOf_NumDt_RequestedDateOfCalculationDate,
+                ref ref_bH_WiseRetUnits_12_AdditionalPropertiesForValidationOf_NumDt_DeathDate
+                );
+
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_NishomLookAfterRelated(
+                ref_bH_WiseRetUnits_12_WiseRet,
+                ref_bH_WiseRetUnits_12_AllEventGroupsDetails
+                );
+
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_MeshihatKsafimRelated(
+                ref_bH_WiseRetUnits_12_WiseRet,
+                ref_bH_WiseRetUnits_12_AllEventGroupsDetails
+                );
+        }
+
+        /// <summary>
+        /// First step. The only one that receives the ref parameters of the public method.
+        /// </summary>
+        private static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_PrishaRelated (
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget BH_WiseRetUnits_12_FennoVex_Lt_Target,
+            bool BH_WiseRetUnits_12_IsFennoVex,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda BH_WiseRetUnits_12_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_GuiSourceCall BH_WiseRetUnits_12_GuiSourceCall,
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet BH_WiseRetUnits_12_CalculationDateSetUp_Kelet,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails BH_WiseRetUnits_12_PersonalDetails,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_ListOfOne_MappingSource_Kelet BH_WiseRetUnits_12_Aux_MappingSource,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet ref_bH_WiseRetUnits_12_WiseRet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails ref_bH_WiseRetUnits_12_AllEventGroupsDetails,
+            BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRetUnits_12_PriorEventClassesToBeSaved,
+            ref BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool ref_bH_WiseRetUnits_12_Lt_IsAutoMode,
+            ref DateTime ref_bH_WiseRetUnits_12_AdditionalPropertiesForValidationOf_NumDt_RequestedDateOfCalculationDate,
+            ref DateTime ref_bH_WiseRetUnits_12_AdditionalPropertiesForValidationOf_NumDt_DeathDate
+            )
+        {
             if (ref_bH_WiseRetUnits_12_AllEventGroupsDetails.PutFinalDatesAndActualProprties_PrishaRelated == true)
             {
 
-                // Receives every input of this method plus the PrishaRelated sub-object, and
+                // Receives every input of this step, with the PrishaRelated sub-object in place
+                // of the whole details object, and
                 // forwards the auto-mode flag and both validation dates by ref.
                 BH_WiseRetUnits.BH_WiseRetUnits_11_ForNameSpace.BH_WiseRetUnits_11.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated(
 
@@ -79,6 +130,16 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Second step. Uses nothing from the PrishaRelated group.
+        /// </summary>
+        private static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_NishomLookAfterRelated (
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet ref_bH_WiseRetUnits_12_WiseRet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails ref_bH_WiseRetUnits_12_AllEventGroupsDetails
+            )
+        {
             if (ref_bH_WiseRetUnits_12_AllEventGroupsDetails.PutFinalDatesAndActualProprties_NishomLookAfterRelated == true)
             {
                 // Needs only the WiseRet object and the NishomLookAfterRelated sub-object, unlike
@@ -93,12 +154,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Third step. Has to run after the Prisha step, because it reads MaasikForAzivatAvoda
+        /// from the PrishaRelated group which that step gives to its handler.
+        /// </summary>
+        private static void P_BH_WiseRet_PutFinalDatesAndActualProprties_Step_MeshihatKsafimRelated (
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet ref_bH_WiseRetUnits_12_WiseRet,
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails ref_bH_WiseRetUnits_12_AllEventGroupsDetails
+            )
+        {
             if (ref_bH_WiseRetUnits_12_AllEventGroupsDetails.PutFinalDatesAndActualProprties_MeshihatKsafimRelated == true)
             {
 
                 // Receives single members rather than whole objects: the birth date, the events'
                 // aux details, the sorted present list and MaasikForAzivatAvoda. The last is read
-                // from PrishaRelated.AzivatAvoda even when the Prisha flag is false. Any null
+                // from PrishaRelated.AzivatAvoda even when the Prisha step skips its handler. Any null
                 // reference object along these member chains throws before the handler is entered.
                 BH_WiseRetUnits.BH_WiseRetUnits_10_ForNameSpace.BH_WiseRetUnits_10.P_BH_WiseRet_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_MeshihatKsafimRelated(
 
